The content callback options are four loose booleans whose only identity is their position. The order is spelled out separately in the reader, the writer and the constructor, and only a comment keeps them in step. Any slip silently swaps flags. Callers also have no way to treat the flags as one value: they cannot build options from a set of stages, read back which stages are requested, or ask whether a given group is requested. The wire format must stay exactly as it is. The order should be defined once, and the stages should be usable together as a combinable value that rejects unknown bits.

The class carries four flags: received and completed by the processing engine, then received and persisted by the indexing engine. ReadObject reads them as four bare `i.ReadBoolean()` calls. WriteObject writes the message code and then the four fields with `o.Write`. Because every value is a bool, the compiler cannot catch a swap. The comment inside ReadObject says so, and the class summary warns that the order in three places must stay the same. That is a rule kept by hand. It becomes a real risk as soon as anyone adds a flag or tidies one of the methods.

I want the wire order written down exactly once and both directions driven by it. A static array of stages in wire order does that. ReadObject walks the array and assigns each boolean it reads. WriteObject writes the code and then walks the same array. A reader and writer driven by one table cannot disagree about order. The bytes on the wire stay the same: one Int32 code followed by four booleans in the existing sequence, written through the same bool overload of `o.Write` that the fields use today. That matters because a server or stored messages may depend on that layout.

To walk the flags generically, each one needs a name that is not a field. So I introduce a `[Flags]` enum nested in the class, `Stage`, with one bit per flag and `None` and `All` for convenience. I nest it rather than put it loose in the namespace. The name is generic, and nesting keeps it out of the way of anything else in the message package. The enum also gives callers what they lack today: a single value for a combination of stages.

The four protected fields stay as they are. Subclasses may read them directly, and the existing getters and setters return them unchanged. I add two private helpers, `Get(Stage)` and `Set(Stage, bool)`, which switch on a single stage and reach the matching field. Each throws `ArgumentOutOfRangeException` for anything that is not exactly one stage. They are the only place where a stage is tied to a field, so the mapping also lives in one spot. They are private and non-virtual, which makes them safe to call from ReadObject while the constructor is still running.

On top of these I add three public operations. `GetStages()` builds a mask from the fields by walking WireOrder. `SetStages(Stage)` sets each field from whether its bit is present. `IsRequested(Stage)` reports whether every stage in the given mask is requested. I also add an internal constructor that takes a mask and delegates to SetStages. The existing four-boolean constructor remains, because the message factory calls it positionally with the four values. Its argument order already matches WireOrder, and the rewritten summary says that plainly.

I considered two other shapes. One is to turn the four fields into a single backing mask. That breaks anything that relies on the protected fields, and it changes how the getters reach their data, so the gain is not worth it. The other is to keep the four explicit reads and writes and only add the mask methods. That leaves the positional duplication in place, which is the actual weakness. Driving both directions from one table fixes the cause.

The edge cases are unknown bits and the empty mask. A value such as `(Stage)16` has no field behind it. Silently ignoring it in SetStages would hide caller bugs, so both SetStages and IsRequested check that the mask has no bits outside `All` and throw `ArgumentOutOfRangeException` naming the parameter. For `Stage.None`, IsRequested returns true. That is the vacuous "all of nothing" answer, and it matches how `Enum.HasFlag` treats zero. I document this in the method comment so it is a choice and not a surprise. SetStages with None clears all four flags, and SetStages with All sets all four.

Take an incoming payload after the code of true, false, false, true. Under the present lines, ReadObject assigns received_by_processing_engine = true, completed_by_processing_engine = false, received_by_indexing_engine = false and persisted_by_indexing_engine = true. Under the new lines, the loop visits the stages in the same order, so the fields end up identical. GetStages then returns ReceivedByProcessingEngine | PersistedByIndexingEngine, numerically 9. `IsRequested(Stage.All)` on that object is false, and `IsRequested(Stage.PersistedByIndexingEngine)` is true.

In the other direction, take a fresh object built with the mask CompletedByProcessingEngine | ReceivedByIndexingEngine, numerically 6. The fields become false, true, true, false. WriteObject emits the CONTENT_CALLBACK_OPTIONS code and then false, true, true, false. That is byte for byte what the four-boolean constructor with those arguments would produce under both the old and the new WriteObject. Calling SetStages with 16 throws before touching any field, so a bad mask never half-applies.

The only comment inside ReadObject talks about the order of the explicit reads. That text would no longer describe the code, so I replace it with a note that the order is the only thing distinguishing the flags and that WireOrder keeps the reader and writer together. The class summary also needs rewriting. It currently says the order lives in three separate places that must match, which stops being true once the wire order is defined once.

Nothing the callers do today changes. The factory still calls the four-boolean constructor with the same arguments and gets the same object. The packer still constructs from a reader after the code has been consumed, and ReadObject still reads exactly four booleans. GetMsgCode and the existing getters and setters are untouched. The new constructor, the nested enum and the three mask methods are purely additive.

A test should pin down round-tripping. Writing an object and reading it back must give the same four flags for all sixteen combinations. The written bytes for a known combination must match what the old explicit sequence produced, which guards the wire layout. Further tests should cover: GetStages after the boolean constructor, SetStages followed by each individual getter, IsRequested for single stages, for combinations and for None, and the exception for a mask with bits beyond All in both SetStages and IsRequested.

One more check I want is that Get and Set stay exhaustive over WireOrder. A test that sets each stage alone through SetStages and confirms exactly one getter turns true would catch a future stage added to the enum and the array but forgotten in the switch. Such a gap would otherwise surface as an out-of-range exception at the first read.

@@ -5,11 +5,40 @@
 {
     /// <summary>
     /// Four flags sent as bare booleans after the CONTENT_CALLBACK_OPTIONS code, with no names or
-    /// count. Their position is their only identity, so the order in ReadObject, in WriteObject and
-    /// in the constructor arguments must stay the same.
+    /// count. Their position is their only identity. The wire order is defined once, in WireOrder,
+    /// and both ReadObject and WriteObject follow it; the boolean constructor takes its arguments
+    /// in that same order. Callers may also handle the flags together as a Stage mask.
     /// </summary>
     internal class ContentCallbackOptions : IContentCallbackOptions, ICheetahMessage
     {
+        /// <summary>
+        /// The callback stages a client can ask to be told about, one bit per flag.
+        /// </summary>
+        [Flags]
+        public enum Stage
+        {
+            None = 0,
+            ReceivedByProcessingEngine = 1,
+            CompletedByProcessingEngine = 2,
+            ReceivedByIndexingEngine = 4,
+            PersistedByIndexingEngine = 8,
+            All = ReceivedByProcessingEngine | CompletedByProcessingEngine | ReceivedByIndexingEngine | PersistedByIndexingEngine
+        }
+
+
+        /// <summary>
+        /// The order in which the flags travel on the wire. ReadObject and WriteObject both walk
+        /// this array, so it is the single place where the order is stated.
+        /// </summary>
+        private static readonly Stage[] WireOrder =
+        {
+            Stage.ReceivedByProcessingEngine,
+            Stage.CompletedByProcessingEngine,
+            Stage.ReceivedByIndexingEngine,
+            Stage.PersistedByIndexingEngine
+        };
+
+
         /*
          * Class functions
          */
@@ -25,6 +54,15 @@
 
 
         /// <summary>
+        /// Requests exactly the stages present in the mask.
+        /// </summary>
+        internal ContentCallbackOptions(Stage stages)
+        {
+            SetStages(stages);
+        }
+
+
+        /// <summary>
         /// Expects the code to have been read already.
         /// </summary>
         internal ContentCallbackOptions(NetworkOrderReader i)
@@ -81,30 +119,116 @@
         }
 
 
+        public Stage GetStages()
+        {
+            Stage stages = Stage.None;
+            foreach (Stage stage in WireOrder)
+            {
+                if (Get(stage))
+                {
+                    stages |= stage;
+                }
+            }
+            return stages;
+        }
+
+
+        /// <summary>
+        /// Requests the stages in the mask and clears all others.
+        /// </summary>
+        public void SetStages(Stage stages)
+        {
+            CheckMask(stages, "stages");
+            foreach (Stage stage in WireOrder)
+            {
+                Set(stage, (stages & stage) != 0);
+            }
+        }
+
+
+        /// <summary>
+        /// True when every stage in the mask is requested. Like Enum.HasFlag, an empty mask
+        /// gives true.
+        /// </summary>
+        public bool IsRequested(Stage stages)
+        {
+            CheckMask(stages, "stages");
+            return (GetStages() & stages) == stages;
+        }
+
+
         private void ReadObject(NetworkOrderReader i)
         {
-            // Same order as WriteObject: received and completed by the processing engine, then
-            // received and persisted by the indexing engine. Reordering here would silently swap
-            // flags, since every value has the same type.
-            received_by_processing_engine = i.ReadBoolean();
-            completed_by_processing_engine = i.ReadBoolean();
-            received_by_indexing_engine = i.ReadBoolean();
-            persisted_by_indexing_engine = i.ReadBoolean();
+            // Every value has the same type, so the order is the only thing that tells the flags
+            // apart; walking WireOrder keeps ReadObject and WriteObject from drifting apart.
+            foreach (Stage stage in WireOrder)
+            {
+                Set(stage, i.ReadBoolean());
+            }
         }
 
         public virtual void WriteObject(NetworkOrderWriter o)
         {
             o.Write(Convert.ToInt32(MsgDefs.CONTENT_CALLBACK_OPTIONS));
-            o.Write(received_by_processing_engine);
-            o.Write(completed_by_processing_engine);
-            o.Write(received_by_indexing_engine);
-            o.Write(persisted_by_indexing_engine);
+            foreach (Stage stage in WireOrder)
+            {
+                o.Write(Get(stage));
+            }
         }
 
 
         public virtual int GetMsgCode()
         {
             return Convert.ToInt32(MsgDefs.CONTENT_CALLBACK_OPTIONS);
+        }
+
+
+        private static void CheckMask(Stage stages, string paramName)
+        {
+            if ((stages & ~Stage.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, stages, "Unknown content callback stage bits.");
+            }
+        }
+
+
+        private bool Get(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.ReceivedByProcessingEngine:
+                    return received_by_processing_engine;
+                case Stage.CompletedByProcessingEngine:
+                    return completed_by_processing_engine;
+                case Stage.ReceivedByIndexingEngine:
+                    return received_by_indexing_engine;
+                case Stage.PersistedByIndexingEngine:
+                    return persisted_by_indexing_engine;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "Expected a single content callback stage.");
+            }
+        }
+
+
+        private void Set(Stage stage, bool v)
+        {
+            switch (stage)
+            {
+                case Stage.ReceivedByProcessingEngine:
+                    received_by_processing_engine = v;
+                    break;
+                case Stage.CompletedByProcessingEngine:
+                    completed_by_processing_engine = v;
+                    break;
+                case Stage.ReceivedByIndexingEngine:
+                    received_by_indexing_engine = v;
+                    break;
+                case Stage.PersistedByIndexingEngine:
+                    persisted_by_indexing_engine = v;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "Expected a single content callback stage.");
+            }
         }
 
 
